Disposing the report helper data stops at the first cached price provider whose own disposal throws. That provider stays in its cache although it has already been through disposal, and every provider after it is neither disposed nor removed. A later pricing lookup can then be handed a provider that is no longer fit for use, and the rest keep their resources. One failing provider should not prevent the clean-up of the others: all four caches must end up empty and every provider must get its disposal attempt. The caller should still receive the first failure, unchanged, once everything else is done.

Dispose walks four caches in turn: orders, delivery batches, apartment designs and designs. In each loop it takes a copy of the keys, calls Dispose on the provider stored under a key, and only then removes that key. Nothing guards the Dispose call, so the whole method depends on every provider disposing cleanly. The header comment promises that the caches are left empty, and that promise holds only when nothing throws.

There are two separate weaknesses here. The first is the order of the two statements in the loop body: because removal follows disposal, an exception leaves the failing provider in the dictionary. The second is that the exception leaves the method at once, so the remaining keys of that cache and all the later caches are skipped. Swapping the statements alone would cure the first and leave the second.

Take an OrderPricingCache with providers under 7 and 9, a DesignPricingCache with one under 3, and let the provider under 7 throw an InvalidOperationException, with 7 coming first in the key array. Under the present lines the exception escapes immediately: 7 is still a key, 9 and 3 have never been disposed, and both are still cached. Calling Dispose again most likely fails at 7 once more and never gets further. Under the new lines 7 is removed and fails, 9 and 3 are removed and disposed, both caches are empty, and the same InvalidOperationException then reaches the caller.

The leftover entry matters because of how the caches are read. ReportHelper keeps its data object in a static field, and its pricing lookups test ContainsKey for the id before they add a provider, then return whatever is cached. If a failed disposal leaves an entry behind and the same data object is still in use, the lookup returns the provider that has just been through Dispose instead of building a new one. An empty cache avoids that.

All four loops have the same shape and need the same treatment, so I put the loop into one private static method that takes a cache and calls it four times in the existing order. Repeating a try and catch in each loop would work too, but that is four copies of a subtle rule that must stay in step. Nested try and finally blocks around the loops would reach the later caches, yet they would not save the remaining providers within the failing cache, and a second failure in a finally block would replace the first. The comment about the copied key array stays true and moves along with the loop.

For the failure itself I considered swallowing it or collecting everything into an AggregateException. Swallowing would hide a problem that callers learn about today, and an aggregate would change the exception type that an existing handler may catch. Keeping the first one and throwing it at the end gives the caller the same exception as now, only later. The cost is that any further failures in the same run are dropped; they are not seen today either, because the method never gets that far. I use ExceptionDispatchInfo for the rethrow so that the stack trace still points into the provider that failed, which a plain throw of the stored exception would reset. That needs one more using directive.

When nothing throws, the result is what it is now: each provider is disposed once, in the same cache order, and the dictionaries end up empty. The one difference is that a provider is already out of its cache while its Dispose runs. I do not expect a provider to look itself up there, but that is worth checking in PriceRowProvider. A second call after any first call finds nothing to do and returns quietly, even if the first one threw.

A test should put a throwing provider ahead of a healthy one in the same cache and another healthy one in a later cache, then assert that all the caches are empty, that both healthy providers were disposed, and that the thrown exception is the very instance raised. A second case with two failing providers should pin that the first failure wins. Whether PriceRowProvider can be substituted for that purpose still has to be checked.

@@ -2,10 +2,12 @@
  * Holds the state ReportHelper works from: the user, the data context, the selected entity ids and
  * four id-keyed caches of PriceRowProvider. Its members are internal, so only code in this
  * assembly reads them. Disposing it disposes and removes every cached provider, which leaves the
- * caches empty so that later GetPricing calls build new providers.
+ * caches empty, even when a provider fails to dispose, so that later GetPricing calls build new
+ * providers.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Common.DataModel.Interfaces;
 using BriveMex.CommonLib.Pricing;
 using BriveMex.DataModel.Entities;
@@ -52,34 +54,43 @@
 
         /// <summary>
         /// Only the cached providers are disposed here; the user and the data context are left
-        /// untouched.
+        /// untouched. When providers fail to dispose, the first failure is thrown after all caches
+        /// have been emptied.
         /// </summary>
         public void Dispose()
         {
+            Exception firstFailure = null;
+
+            DisposeCache(OrderPricingCache, ref firstFailure);
+            DisposeCache(DeliveryBatchPricingCache, ref firstFailure);
+            DisposeCache(ApartmentDesignPricingCache, ref firstFailure);
+            DisposeCache(DesignPricingCache, ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                // Keeps the stack trace of the provider that failed.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        private static void DisposeCache(Dictionary<int, PriceRowProvider> cache, ref Exception firstFailure)
+        {
             // The loop walks a copied key array because removing entries while enumerating Keys
             // itself would throw InvalidOperationException.
-            foreach (var orderPrice in OrderPricingCache.Keys.ToArray())
+            foreach (var id in cache.Keys.ToArray())
             {
-                OrderPricingCache[orderPrice].Dispose();
-                OrderPricingCache.Remove(orderPrice);
-            }
+                // Removed first, so that a provider that fails to dispose does not stay cached.
+                var provider = cache[id];
+                cache.Remove(id);
 
-            foreach (var deliveryBatchPrice in DeliveryBatchPricingCache.Keys.ToArray())
-            {
-                DeliveryBatchPricingCache[deliveryBatchPrice].Dispose();
-                DeliveryBatchPricingCache.Remove(deliveryBatchPrice);
-            }
-
-            foreach (var apartmentDesignPrice in ApartmentDesignPricingCache.Keys.ToArray())
-            {
-                ApartmentDesignPricingCache[apartmentDesignPrice].Dispose();
-                ApartmentDesignPricingCache.Remove(apartmentDesignPrice);
-            }
-
-            foreach (var designPrice in DesignPricingCache.Keys.ToArray())
-            {
-                DesignPricingCache[designPrice].Dispose();
-                DesignPricingCache.Remove(designPrice);
+                try
+                {
+                    provider.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
         }
     }
